The dot1dTpFdb port column OID is spelled out separately for polling and for the inventory check, while the names of the three columns live only in comments. The inventory check also reaches its "not supported" answer by two separate routes. Each column should be stated once and the check should read straight through, so the two steps cannot drift apart. Results must stay the same.

The port column OID, 1.3.6.1.2.1.17.4.3.1.2, is written as a literal in the GetL2Entries call and again as a local const in DoInventory. The comments under PollerType write it a third time, with a leading dot, and they are the only place where the numbers are tied to the names Dot1dTpFdbPort, Dot1dTpFdbAddress and Dot1dTpFdbStatus. Nothing connects the three copies. If one of them is mistyped, inventory probes one column while polling reads another, and the compiler has no way to notice.

I turn the comment block into three private constants and use them in both methods. The names then sit on the values themselves, and the GetL2Entries call reads as port, address, status without anyone decoding the last digit. The constants keep the form the code passes today, without the leading dot, because DoInventory runs its value through SnmpHelper.CorrectMissingDotInOID and GetL2Entries gets the undotted text. Sharing only the port OID would remove the strict duplication, but it would leave one named argument beside two bare literals, so I name all three. They stay private because this is a detail of the poller; the topology code constructs the class with no arguments, and that is unaffected.

The other awkward part is the shape of DoInventory. NotSupportedResult is returned once when the reply fails the check and once more inside the catch for error 31002, with a throw after it. Both cases mean the same thing. I let the try block return only SupportedResult, let the catch rethrow anything other than 31002, and put a single NotSupportedResult at the end. An exception filter would also do, but it depends on the language version the project builds with, and an inverted condition with a plain throw needs nothing new. The OID correction and the GetNextOids call stay inside the try, so the same calls are covered by the catch.

Take a node that answers with exactly one OID, .1.3.6.1.2.1.17.4.3.1.2.0.1.2.3.4.5. Assuming the corrected OID is the constant with a dot in front, the prefix matches and the result is SupportedResult, both now and afterwards. If the one OID is .1.3.6.1.2.1.17.4.3.1.3.0.1.2.3.4.5, the prefix does not match; today the return after the if answers NotSupportedResult, and afterwards control leaves the try and reaches the same value at the end. An SnmpResponseException with ErrorNumber 31002 gives NotSupportedResult either way, and any other number is still rethrown with its stack trace kept by the bare throw.

A test should pin those four outcomes, plus a reply with zero or two OIDs, which must remain unsupported because the count has to be exactly one. For polling, it is worth checking that GetL2Entries still receives the column OIDs ending in 2, 1 and 3 in that order, since swapping two of the new constants is the one mistake this change could introduce.

@@ -16,9 +16,11 @@
     public class Layer2Dot1dTpFdbNoVLANs : Layer2PollerBase
     {
         public const string PollerType = "N.Topology_Layer2.SNMP.Dot1dTpFdbNoVLANs";
-        // .1.3.6.1.2.1.17.4.3.1.2 – Dot1dTpFdbPort
-        // .1.3.6.1.2.1.17.4.3.1.1 – Dot1dTpFdbAddress
-        // .1.3.6.1.2.1.17.4.3.1.3 – Dot1dTpFdbStatus
+
+        // Columns of the bridge forwarding table, shared by polling and the inventory check.
+        private const string Dot1dTpFdbPortOid = "1.3.6.1.2.1.17.4.3.1.2";
+        private const string Dot1dTpFdbAddressOid = "1.3.6.1.2.1.17.4.3.1.1";
+        private const string Dot1dTpFdbStatusOid = "1.3.6.1.2.1.17.4.3.1.3";
 
         public Layer2Dot1dTpFdbNoVLANs() : base(PollerType)
         { }
@@ -32,7 +34,7 @@
 
             // The null second argument and the column order (port, address, status) are passed as
             // they stand; GetL2Entries adds its entries to layer2Items through the ref parameter.
-            GetL2Entries(ref layer2Items, null, "1.3.6.1.2.1.17.4.3.1.2", "1.3.6.1.2.1.17.4.3.1.1", "1.3.6.1.2.1.17.4.3.1.3");
+            GetL2Entries(ref layer2Items, null, Dot1dTpFdbPortOid, Dot1dTpFdbAddressOid, Dot1dTpFdbStatusOid);
 
             result.Items = layer2Items.ToArray();
 
@@ -52,10 +54,10 @@
 
         protected override InventoryPollerResult DoInventory()
         {
-            const string oid = "1.3.6.1.2.1.17.4.3.1.2";                                            // Try to get first port number using GetNext method 
             try
             {
-                var oidFixed = SnmpHelper.CorrectMissingDotInOID(oid);
+                // Try to get first port number using GetNext method
+                var oidFixed = SnmpHelper.CorrectMissingDotInOID(Dot1dTpFdbPortOid);
                 var coids = GetNextOids(new List<string> { oidFixed });
                 // GetNext returns the first OID after the one asked for, so a node that has rows
                 // in this column answers with an OID under it, while a node without them answers
@@ -65,17 +67,18 @@
                 {
                     return InventoryPollerResult.SupportedResult;
                 }
-                return InventoryPollerResult.NotSupportedResult;
             }
             catch (SnmpResponseException ex)
             {
-                if (ex.ErrorNumber == 31002u)                                   // Most common non critical error that means that OID is not supported by node
+                // 31002 is the most common non critical error and means that OID is not supported
+                // by node. Any other SNMP response error goes on to the caller.
+                if (ex.ErrorNumber != 31002u)
                 {
-                    return InventoryPollerResult.NotSupportedResult;
+                    throw;
                 }
-                // Any other SNMP response error goes on to the caller.
-                throw;
             }
+
+            return InventoryPollerResult.NotSupportedResult;
         }
     }
 }
